A half arch can end up with its horizontal extent on the wrong side. When Mirrored is changed on an arch that has already been computed, the left and right distances keep the values of the old side until the next compute, so the flag says one thing and the distances another. An arch saved in that state comes back just as contradictory. The distances should follow the flag as soon as it changes, and loading such data should put them right. Assigning the value already set should change nothing, and neither the saved format nor the results of Compute may change.

The half arch keeps the same fact in two forms. The mirrored flag says on which side the arch extends, and distanceLeft and distanceRight say it again in numbers, because one of them holds the whole width and the other is zero. The two forms are only brought together inside Compute, where the width x1 is assigned to one side or the other depending on the flag.

The Mirrored setter is where they drift apart. At present it stores the value and does nothing else. On an arch that has not been computed yet this hardly matters, since the next Compute writes both distances anyway. On a computed arch it leaves the extent on the side that the flag has just abandoned, and anything that reads the distances before the next Compute gets an answer that contradicts Mirrored.

Take a left bottom x of 2 and a right top x of 10, with the flag false. Compute gives distanceLeft 0 and distanceRight 8. If Mirrored is now set to true, the present setter leaves 0 and 8 in place, although Compute with the flag true would give 8 and 0. With the new setter the distances become 8 and 0 at the moment of the assignment, and setting the flag back to false restores 0 and 8.

The same contradiction can outlive the object. The deserialization constructor hands the info to the base class and then reads the Mirrored boolean without relating the two. The base class probably stores and restores the distances, so an arch saved between a change of the flag and the next Compute comes back with 0 and 8 next to a true flag. Mending only the setter would keep new data clean but leave such older data wrong, so I also align the distances once the flag has been read. The key and its type stay as they are, and nothing new is read from the info.

The simplest idea would be to swap the two distances in the setter. I don't want that, because a swap is only right if the state was consistent beforehand, and it cannot be used on loading, where I don't know whether the data is good or bad. A swap there would spoil every correct arch. What I need is an operation that looks at the flag and the distances, moves the extent only if it sits on the wrong side, and has no effect when run again.

That operation is AlignDistances. It picks the distance belonging to the flagged side and the one on the opposite side. Only if the flagged side is zero while the opposite side is not does it move the value across. For a loaded arch with 0 and 8 and a true flag, the result is 8 and 0. For a loaded arch with 8 and 0 and a true flag, the flagged side is already filled and nothing happens.

The condition is deliberately narrow. If both distances are zero, as with an arch of no width, there is nothing to move. If both are non-zero, the values don't come from the assignment in Compute, which always clears one side, so I can't tell which of them is the extent. Guessing would throw one of them away, so I leave both alone and let the next Compute settle it. A negative width, which results when the corners are given with the larger x first, is moved with its sign unchanged, so the outcome matches what Compute would assign for the same corners.

Comparing a double with exactly zero is usually suspect, but here it is sound. The empty side is never the result of arithmetic; it is assigned the literal 0. A tolerance would be worse, since a very narrow arch could then be mistaken for an empty side.

The other route would be to run Compute again from the setter, so that the shape follows as well. That needs the two corners, which the setter doesn't have; I would have to remember them, and they would be missing after loading unless the stored format grew. It would also turn a plain property assignment into a full calculation. The element for opening constructions reads and assigns Mirrored on such a shape, and it should not suddenly pay for that. So the shape still needs a call to Compute after the flag changes, and I say so in the property's remarks to keep the limit clear.

The setter returns early when the value equals the current one. Without that, assigning the same flag again could move a distance that someone has placed by other means, which today's setter never does. With the early return, a repeated assignment stays without effect, and only a real change of side touches the distances.

Once the setter and the loading both need to know which side gets the extent, the rule should not be written out again beside the branch in Compute. I move that branch into PlaceExtent, and both Compute and AlignDistances use it. For Compute the assignments are the same as now: the width goes left and zero goes right when mirrored, and the other way round when not. The mirrored field itself is protected, so a derived class can still write it directly and bypass the alignment; its comment should point to the property for changing the side.

A test should compute an arch from x 2 to x 10, change Mirrored without computing again, and expect 8 and 0, then change it back and expect 0 and 8. It should also assign the current value and see no movement, and compute after a change to confirm that the distances equal those of a fresh arch built with that flag. For loading, it should restore one arch with contradictory values and one with consistent values, and find the extent on the flagged side in both. Since the distances are probably not public on the shape itself, a small derived class may be needed to read them.

@@ -56,6 +56,11 @@
 		{
 			/** Deserialize member variables. **/
 			this.mirrored = info.GetBoolean("Mirrored");
+
+			/** Data saved after a change of the side may still hold the
+			 *  extent on the other side, so bring it in line with the flag.
+			 */
+			this.AlignDistances();
 		}
 		#endregion // Serialization implementation
 
@@ -140,6 +145,12 @@
 		/// to mirrored being true it will start arching from the right hand
 		/// site and in the left hand site the arch extend will be the distance.
 		/// </summary>
+		/// <remarks>
+		/// Changing the value of a computed arch moves its extent to the other
+		/// side at once, so the left and right distances agree with the flag.
+		/// The arch itself is not calculated again, Compute() must be called
+		/// to get the shape for the new side.
+		/// </remarks>
 		public bool Mirrored
 		{
 			get
@@ -148,7 +159,13 @@
 			}
 			set
 			{
+				if (this.mirrored == value)
+				{
+					// same side, the distances stay as they are
+					return;
+				}
 				this.mirrored = value;
+				this.AlignDistances();
 			}
 		}
 
@@ -174,19 +191,9 @@
 		{
 			/** Calculate distant arch left coordinates and store them. **/
 			double x1 = rightTop.x - leftBottom.x;
-			// In the normal case, the whole width x1 becomes distanceRight; when mirrored it
-			// becomes distanceLeft. For example, with leftBottom.x = 2 and rightTop.x = 10, one
-			// side gets 8 and the other 0.
-			if (this.mirrored)
-			{
-				this.distanceLeft = x1;
-				this.distanceRight = 0;
-			}
-			else
-			{
-				this.distanceLeft = 0;
-				this.distanceRight = x1;
-			}
+			// The whole width x1 is the extent of the arch. For example, with leftBottom.x = 2
+			// and rightTop.x = 10, one side gets 8 and the other 0.
+			this.PlaceExtent(x1);
 
 			/** Due to the fact that the above seems to be complicated to
 			 *  understand, we do a normal compute now, that uses the values
@@ -200,6 +207,8 @@
 		
 		/// <summary>
 		/// Denotes whether the arch is at the left or right hand site of the given bar.
+		/// Use the Mirrored property to change the side, it keeps the left and right
+		/// distances in step with this flag.
 		/// </summary>
 		protected bool mirrored;
 		#endregion // Member data
@@ -222,6 +231,46 @@
 			// A half arch uses 64 segments, twice the 32 that Circle2 and Ellipse2 use by default.
 			return NumberOfSegments;
 		}
+
+		/// <summary>
+		/// Puts the extent of the arch on the side that is denoted by the
+		/// mirrored flag and clears the other side.
+		/// </summary>
+		/// <param name="extent">
+		/// The horizontal extent of the arch.
+		/// </param>
+		private void PlaceExtent(double extent)
+		{
+			// In the normal case, the whole extent becomes distanceRight; when mirrored it
+			// becomes distanceLeft.
+			if (this.mirrored)
+			{
+				this.distanceLeft = extent;
+				this.distanceRight = 0;
+			}
+			else
+			{
+				this.distanceLeft = 0;
+				this.distanceRight = extent;
+			}
+		}
+
+		/// <summary>
+		/// Moves the extent to the side that is denoted by the mirrored flag
+		/// if it is found on the other side. Distances that are already in
+		/// step with the flag, or that are set on both sides, are not changed.
+		/// </summary>
+		private void AlignDistances()
+		{
+			double flaggedSide = this.mirrored ? this.distanceLeft : this.distanceRight;
+			double otherSide = this.mirrored ? this.distanceRight : this.distanceLeft;
+
+			// The empty side is always assigned a literal 0, so an exact comparison is safe.
+			if (flaggedSide == 0 && otherSide != 0)
+			{
+				this.PlaceExtent(otherSide);
+			}
+		}
 		#endregion // Internal definitions
 	}
 }
